The projectile pools are meant to allow a different cap per weapon type, and the pooling code already looks one up. Nothing can ever set such a cap, though, so every weapon type is held to the same default of 100 pooled projectiles. A fast minigun and a slow sniper rifle get the same limit. Gameplay code should be able to set a weapon type's cap at runtime, read it back, and return to the default. Lowering a cap should shrink an oversized pool straight away where that is safe, rather than leaving surplus idle projectiles around.

In `Shoot`, the limit for a pool starts at `MaximumAllowedProjectilesDefault`. It is replaced by the entry in `MaximumAllowedGameObjects` when that dictionary has a key for the weapon type. The dictionary is private and static, and nothing in the class writes to it. So the override branch is dead and every type ends up with 100. The limit decides when `Shoot` stops instantiating and starts recycling the front of the pool. Because of that, it is the one knob that trades memory and instantiation cost against how long projectiles of a given weapon stay visible before they get reused.

What is missing is a public way to fill that dictionary. I plan three static entry points next to `Shoot`. `SetMaximumProjectiles(weaponType, maximum)` stores a cap. `ResetMaximumProjectiles(weaponType)` removes the entry so the type falls back to the default. `GetMaximumProjectiles(weaponType)` returns the cap that is in effect. `Shoot` will call the getter instead of doing its own lookup. That way the rule "override if present, else default" lives in one place and callers read the exact number the pool obeys.

I considered exposing the dictionary itself, or making it a serialized inspector field on the manager. The manager is created in code with `new GameObject("WeaponManager").AddComponent<WeaponManager>()`, so inspector values would never be filled in. Handing out the raw dictionary would also let callers store zero or negative caps with no chance to clean up the pool. Static methods match how the rest of this class is used: `SetWeapon`, `NextWeapon` and `Shoot` are all static calls.

Validation is needed. With a cap of 0, `list.Count < currentMaximum` never holds and the recycle path runs `list[0]`. That throws on an empty pool, for example one left empty when a prefab lacked the component. So I reject values below 1 with a `Debug.LogError` and keep the previous cap. This follows how the class already reports misuse: it logs and does not throw.

The part that needs care is lowering a cap while a pool is already larger. Without trimming, nothing would ever shrink it. The recycle path adds the front entry to the back and then removes it, so the count does not change. The inactive-reuse loop does not change the count either. So after setting a cap I trim the pool. I walk it from the back and destroy inactive projectiles with `GameObject.Destroy`, matching the file's `GameObject.Instantiate`, until the count reaches the cap. Active projectiles are in flight and their owners may still reference them, for example through a weapon's last-shot pointer, so I leave them alone. Walking from the back keeps the front entries in place, and the front is what the recycle path takes next, so the recycling order stays the same.

An example shows the effect. Suppose the M2 pool holds five projectiles, those at positions 1, 3 and 4 are inactive, and a cap of 2 is set. The trim removes 4, then 3, skips the active one at 2, removes 1, and stops at a count of 2. Both remaining projectiles are active. Today the same pool stays at five with a fixed limit of 100. The next shot would reuse the inactive projectile at position 1, and the pool could grow until the 101st, when recycling begins. With the new cap, once both M2 projectiles are in flight, the next shot finds no inactive entry, fails `list.Count < currentMaximum`, and recycles the front one.

If every surplus projectile is active, the trim cannot reach the cap. The pool then stays above the cap and keeps that size through recycling, because recycling neither grows nor shrinks it. The comment above the recycle path currently says the count "returns to the cap". That is true only while the pool never exceeds the cap, so I reword it to say the count is unchanged and explain when it can sit above the cap. Raising a cap, or resetting to a default that is higher than the pool, trims nothing and simply lets the creation branch run again. A type with no pool yet is skipped by the trim. Its first shot still goes through the bootstrap branch, which creates one projectile no matter what the cap is. That is fine, since every cap is at least 1.

Caps live in a static dictionary. `Init` recreates the pools and the preloaded weapons for each new manager, but it does not touch `MaximumAllowedGameObjects`, so caps set in a menu scene carry over into a level scene. That is the behaviour I want for configuration. The comment in `Init` currently names only `WeaponsIndexer` as surviving, so I extend it to mention the caps. I also point the default's doc comment at the new setter. There are no saved-data or protocol concerns, because caps are never written through `ProfileManager`.

A test should pin down a few things. `GetMaximumProjectiles` returns 100 for an untouched type, returns the stored value after a set, and returns 100 again after a reset. A set of 0 or -3 leaves the previous value in place. Lowering a cap on a pool of mixed active and inactive projectiles removes only inactive ones, from the back, and stops at the cap. After a cap of 2 is set, a third shot of that type with two active projectiles reuses the first one instead of growing the pool.

Existing callers are unaffected. `Weapon` still calls `Shoot` with the same arguments, and with no caps set it gets exactly the same limit of 100 as before.

@@ -24,6 +24,7 @@
     static Dictionary<PlayersWeapons, Weapon> PreLoadedWeapons = new Dictionary<PlayersWeapons, Weapon>();
     /// <summary>
     /// This cap applies to each weapon type that has no entry in MaximumAllowedGameObjects.
+    /// Entries are set through SetMaximumProjectiles and removed through ResetMaximumProjectiles.
     /// </summary>
     static int MaximumAllowedProjectilesDefault = 100;
     static Dictionary<PlayersWeapons, int> MaximumAllowedGameObjects = new Dictionary<PlayersWeapons, int>();
@@ -55,9 +56,7 @@
     {
         if (ProjectilesByWeapon.ContainsKey(weapon.WeaponType) == true)
         {
-            int currentMaximum = MaximumAllowedProjectilesDefault;
-            if (MaximumAllowedGameObjects.ContainsKey(weapon.WeaponType))
-                currentMaximum = MaximumAllowedGameObjects[weapon.WeaponType];
+            int currentMaximum = GetMaximumProjectiles(weapon.WeaponType);
 
             List<ProjectileBase> list = ProjectilesByWeapon[weapon.WeaponType];
             foreach (var projectile in list)
@@ -87,8 +86,9 @@
             }
 
             // The front entry is moved to the back and fired again. It is added before it is
-            // removed, so the count returns to the cap and the back of the list holds the
-            // projectile just fired.
+            // removed, so the count is unchanged and the back of the list holds the projectile
+            // just fired. The count stays above the cap only when the cap was lowered while the
+            // surplus projectiles were active.
             list[0].CheckInfiniteHit();
             list.Add(list[0]);
             list[list.Count - 1].Init(weapon, from, direction, projectileSpeed, projectileDamage);
@@ -111,6 +111,56 @@
         }
     }
 
+    /// <summary>
+    /// Limits how many projectiles the pool of one weapon type may hold. Inactive projectiles
+    /// beyond the new limit are destroyed at once; active ones stay in the pool.
+    /// </summary>
+    public static void SetMaximumProjectiles(PlayersWeapons weaponType, int maximum)
+    {
+        if (maximum < 1)
+        {
+            Debug.LogError("Error: Maximum projectiles for " + weaponType + " must be at least 1, got " + maximum);
+            return;
+        }
+
+        MaximumAllowedGameObjects[weaponType] = maximum;
+        TrimPool(weaponType, maximum);
+    }
+
+    /// <summary>
+    /// Drops the limit of one weapon type, so its pool uses MaximumAllowedProjectilesDefault again.
+    /// </summary>
+    public static void ResetMaximumProjectiles(PlayersWeapons weaponType)
+    {
+        MaximumAllowedGameObjects.Remove(weaponType);
+        TrimPool(weaponType, MaximumAllowedProjectilesDefault);
+    }
+
+    public static int GetMaximumProjectiles(PlayersWeapons weaponType)
+    {
+        int maximum;
+        if (MaximumAllowedGameObjects.TryGetValue(weaponType, out maximum))
+            return maximum;
+        return MaximumAllowedProjectilesDefault;
+    }
+
+    static void TrimPool(PlayersWeapons weaponType, int maximum)
+    {
+        List<ProjectileBase> list;
+        if (ProjectilesByWeapon.TryGetValue(weaponType, out list) == false)
+            return;
+
+        // Inactive projectiles are dropped from the back, so the front keeps its recycling order.
+        for (int i = list.Count - 1; i >= 0 && list.Count > maximum; i--)
+        {
+            if (list[i].IsActive == false)
+            {
+                GameObject.Destroy(list[i].gameObject);
+                list.RemoveAt(i);
+            }
+        }
+    }
+
     public static void PreLoadWeapons()
     {
         if (Instance != null)
@@ -231,7 +281,7 @@
         }
 
         // Pools and preloaded weapons start empty for each new instance, while WeaponsIndexer
-        // keeps its value.
+        // and the per-type projectile caps keep their values.
         ProjectilesByWeapon = new Dictionary<PlayersWeapons, List<ProjectileBase>>();
 
         // The id counter resumes from the saved value, so ids keep increasing between sessions.
